Tracing a path for the melt skill does not keep up with the finger. If you slide back onto the gem you just came from, nothing changes. If you go back further, the chain is cut one gem too late. So the highlighted path always runs one gem past the touch, and that extra gem can end up in the burst.

Tapping an earlier gem of the chain has the same problem. One sloppy move during a drag wipes out the whole chain, however long it was.

Tracing should be faithful and forgiving. The chain should always end on the gem under the finger. A slip should end the drag without discarding the work, and a new press on the chain should continue from that point.

The skill keeps a list of selected gems, `targetGems`, and feeds it through `AddToTail` every time the touch lands on a tile. `AddToTail` has four branches. It starts the chain when it is empty. It extends the chain with a new gem that touches the tail. It swaps the tail for a new gem that touches the gem before the tail. For a gem already in the chain that is neither the tail nor the pretail, it trims with `while(gem != GetPreTail()) RemoveGemFromList(GetTail())`.

That last condition is the root of the problem. The loop stops when the revisited gem becomes the pretail, not the tail, so one gem beyond it is always left selected. The guard in front of the loop also means that stepping straight back onto the pretail does nothing at all.

Here is a concrete case. Take a chain (2,0),(2,1),(2,2),(2,3) with the finger sliding back onto (2,2). Today (2,2) equals `GetPreTail()`, so `AddToTail` returns true and the chain keeps all four gems; (2,3) stays highlighted under no finger. Slide on to (2,1): it is in the chain, and it is neither tail (2,3) nor pretail (2,2), so the loop removes (2,3) and stops once (2,1) is the pretail. The chain is (2,0),(2,1),(2,2) while the finger rests on (2,1).

The path on screen therefore lags one gem behind every backward move. That lag is not just cosmetic. A following extension is tested against the stale tail, so the player can grow the chain from a gem they already left. A release leaves a gem selected that the player deliberately backed away from.

I want the rule to be simple: after any accepted tile, the chain ends exactly on that tile. So for a gem already in the chain I look up its position with `IndexOf` and drop everything after it. Stepping back onto the pretail then becomes just the one-gem case of the same rule, and needs no special branch. If the gem is the tail itself, nothing changes and the call succeeds, as today.

I put the trimming in a small helper, `TrimChainAfter(int index)`, which removes tails while the last index is greater than the given one. It goes through `RemoveGemFromList`, so every dropped gem is deselected the same way a swapped-out tail is. Trimming never adds, so it can never reach the eighth gem and trigger `StartBurstingGems`.

I keep the pretail swap exactly as it is. It covers the case where the touch cuts a corner. With a chain ending (2,1),(2,2), a move to (3,1) does not touch the tail (2,2), but it does touch the pretail (2,1). The diagonal slip replaces the tail instead of failing. A swap removes one gem and adds one, so the count stays put and the swap cannot reach eight either; only a plain extension can, which matches the comment on `AddGemToList` that the chain never grows past eight.

I also restructure `AddToTail` into early returns instead of the nested `else if` with a `Contains` test. The order then reads naturally: empty chain, the tail itself, a gem in the chain, an extension, a corner slip, and otherwise a misfit that returns false. The `gem == null` guard stays first and still returns false. The order of the tests is still important. The tail check has to come before the index lookup, or pressing the tail would "trim" to itself, which is harmless but pointless. The membership check has to come before the adjacency checks, because a gem in the chain can also be adjacent to the tail, for example the pretail, and must not be added twice.

The second half of the problem is what a misfit does during a drag. Today a drag onto a tile that fits nowhere calls `ClearTargetGems` and sets `isTouchDown` to false. A fast swipe that skips one tile therefore throws away a seven-gem chain, and the player has to start again from nothing.

Now that pressing on any gem of the chain resumes from that gem, discarding the chain is unnecessary. I let a drag misfit only end the drag. The chain stays highlighted, and the player can press its tail, or any gem in it, and carry on.

The press path then becomes the single place where a chain is abandoned. Today a press misfit clears the chain and leaves `isTouchDown` true, so the next frame's drag branch starts a new chain from the same tile: the new chain appears one frame late. I make that immediate with a helper, `StartNewChain`, which clears the selection and adds the pressed gem when there is one.

`StartNewChain` receives null only when the tile under the touch has no `Tile` component. In that case it simply clears the chain, which is what the press does today. A fresh one-gem chain cannot burst. With this split the header comment and both inline comments in `Update` become false, so I rewrite them to describe when a press resumes, when it starts over, and that a drag misfit ends only the drag.

Two more examples under the new lines. Take the chain (2,0),(2,1),(2,2),(2,3), and let the finger go back to (2,2) and then (2,1). The chain becomes (2,0),(2,1),(2,2) and then (2,0),(2,1), always ending under the finger. Take a six-gem chain ending at (2,5), and let the finger jump to (2,7) because it moved too fast. Today the chain is cleared and the drag stops. Now the drag stops, the six gems stay selected, and a press on (2,5) continues the path.

One edge to mention: on a one-gem chain, `GetPreTail()` is null and `AreAdjacent` returns false for null. A non-adjacent tile is therefore still a misfit, with no swap. Jitter along the border of two tiles now adds and removes the tail on alternate frames, which is what an accurate path looks like. Board input enabling and the burst itself stay the same.

A test should drive `AddToTail` through sequences of tiles and check the exact chain contents and selection flags. It should pin down that stepping onto the pretail drops the tail, and that revisiting any earlier gem leaves it as the tail. It should check that a corner slip swaps without changing the count, and that only the eighth extension bursts. It should also check that a press misfit yields a one-gem chain on that tile, and that a drag misfit keeps the chain and clears `isTouchDown`.

@@ -1,9 +1,11 @@
 /*
  * Melts a path the player traces through orthogonally adjacent gems, bursting it once it reaches
  * eight. While the skill waits for input, each press and drag passes the touched tile to
- * AddToTail. AddToTail grows the chain, swaps its last gem or trims back to a revisited one; a
- * tile that fits none of these clears the chain. Board input is off from StartSkill until the
- * burst turns it back on.
+ * AddToTail. AddToTail grows the chain, trims it so that it ends on a revisited gem (stepping back
+ * onto the previous gem drops the last one), or swaps its last gem when the touch slips past a
+ * corner, so the chain always ends under the touch. A press on a tile that fits none of these
+ * starts a new chain there; a drag onto one only ends the drag and leaves the chain as it is.
+ * Board input is off from StartSkill until the burst turns it back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +39,10 @@
 				isTouchDown = true;
 				Tile gem = tileObject.GetComponent<Tile>();
 
-				// A misfit on press clears the chain but keeps the drag active, so the next frame
-				// starts a new chain from the tile under the touch.
+				// A press on the chain or next to its tail carries on from there; any other tile
+				// drops the chain and starts a new one from the pressed gem right away.
 				if(!AddToTail(gem))
-					ClearTargetGems();
+					StartNewChain(gem);
 
 			}
 			else if(Input.GetButtonUp("Fire1"))
@@ -55,13 +57,10 @@
 
 				Tile gem = tileObject.GetComponent<Tile>();
 
-				// During a drag, a misfit both clears the chain and ends the drag; a new press is
-				// needed to start again.
+				// During a drag, a misfit ends the drag but keeps the chain; a new press on its
+				// tail, or on any gem in it, carries on from there.
 				if(!AddToTail(gem))
-				{
-					ClearTargetGems();
 					isTouchDown = false;
-				}
 			}
 		}
 	}
@@ -81,6 +80,14 @@
 			gem.SetAsSelected(false);
 
 		targetGems.Clear();
+	}
+
+	void StartNewChain(Tile gem)
+	{
+		ClearTargetGems();
+
+		if(gem != null)
+			AddGemToList(gem);
 	}
 
 	bool IsAdjacentToTail(Tile gem)
@@ -126,33 +133,41 @@
 		if(gem == null)
 			return false;
 
-		if(targetGems.Count == 0) 
-		{
-			AddGemToList(gem);
-		}
-		else if(!targetGems.Contains(gem)) //new gem
-		{
-			if(IsAdjacentToTail(gem))
-			{
-				AddGemToList(gem);
-			}
-			else if( AreAdjacent(GetPreTail(), gem))
-			{
-				RemoveGemFromList( GetTail() );
-				AddGemToList(gem);
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else if(gem != GetTail() && gem != GetPreTail())   //a gem that already in the chain
-		{
-			while(gem != GetPreTail())
-				RemoveGemFromList( GetTail());
-		}
-
-		return true;
+		if(targetGems.Count == 0)
+		{
+			AddGemToList(gem);
+			return true;
+		}
+
+		// Still on the last gem of the chain: nothing changes.
+		if(gem == GetTail())
+			return true;
+
+		// A gem already in the chain becomes its new tail. Stepping back onto the gem before the
+		// tail is the simplest case and drops only the tail.
+		int index = targetGems.IndexOf(gem);
+		if(index >= 0)
+		{
+			TrimChainAfter(index);
+			return true;
+		}
+
+		if(IsAdjacentToTail(gem))
+		{
+			AddGemToList(gem);
+			return true;
+		}
+
+		// The touch slipped past a corner: the new gem touches the gem before the tail but not
+		// the tail itself, so it takes the tail's place.
+		if(AreAdjacent(GetPreTail(), gem))
+		{
+			RemoveGemFromList(GetTail());
+			AddGemToList(gem);
+			return true;
+		}
+
+		return false;
 	}
 
 	Tile GetTail()
@@ -169,6 +184,15 @@
 			return null;
 
 		return targetGems[targetGems.Count - 2];
+	}
+
+	/// <summary>
+	/// Drops every gem after the given position, so the gem at that position becomes the tail.
+	/// </summary>
+	void TrimChainAfter(int index)
+	{
+		while(targetGems.Count - 1 > index)
+			RemoveGemFromList(GetTail());
 	}
 
 	void AddGemToList(Tile gem)
